When the start-of-day ammunition check fails halfway, trying again on the same page corrupts the sales records. Receipt lines that were already saved are saved a second time under another transaction number, and corrections whose stock was already updated are offered to the basket again with a difference of zero. A correction whose stock could not be saved is also already in the basket. A repeated attempt should carry on where the failed one stopped: every correction and receipt line recorded once, all under one transaction number. An attempt that succeeds first time should give the same records as today.

CreateReceipt does three kinds of persistent work in a row: it saves a counted amount per corrected item, fetches a transaction number, and saves one SalesData row per receipt item. Each step is awaited separately and nothing in these lines ties them together, so a failure can leave any prefix of the work done. The method then returns false, and the natural response is to try again on the same page. The method has no memory of what the failed attempt achieved, so it starts from the top.

The clearest damage is in the sales rows. Say the basket holds three receipt items and the third save throws. Two rows now exist under the first number, say 1001. On the second attempt CreateIndexNumber is called again and gives another number, say 1002, and the loop saves all three items. The result is five rows for three lines, spread over two transactions, although the code's own comment says one number ties the rows together.

The stock loop has a related problem. The difference is taken from the stored amount, and the stored amount is what the loop changes. With stored 50 and counted 47, the first attempt passes 3 to the basket and saves 47. If a later item fails, the second attempt reads 47 back, computes 0 and passes that 0 to the basket for the same item. Depending on whether UpdateAmmunitionSales replaces or adds a quantity, that either wipes the 3 or does nothing useful. Neither is something this loop should rely on.

The order inside the loop makes it worse for the item that actually fails. The basket is fed before SaveAmmunition runs, so with stored 20 and counted 18 a failing save leaves 2 in the basket while the stock still says 20. The next attempt computes 2 again and feeds it again. Taking the difference first, saving the stock, and only then feeding the basket means a failed save leaves the basket untouched for that item. The difference still has to be read before Amount is overwritten, so I hold it in a local.

For the rest I want the page to remember its progress: which corrections are booked, which number was issued, and which receipt items have a row. A database transaction around the whole method would be the obvious alternative, but the calls used here show no sign of offering one, and the basket would still need undoing by hand. Undoing saved rows after a failure is no better, since the undo would go to the same database that has just failed. Page fields are enough, because the callers I know of construct a new StartOfDayAmmunitionPage each time they open the check, so the progress cannot leak into another check.

Skipping a booked correction cannot rest on membership alone. Someone may recount an item between two attempts, and today that new count reaches the stock. So I skip only if the item is booked and the stored amount still equals the counted amount. With 47 stored and 47 counted the item is passed over and its 3 stays in the basket as it was. If the count becomes 46, the item goes through the loop again with a difference of 1, exactly the value it gets now. I also avoid treating a zero difference as a reason to skip in general, because on a first attempt a zero is passed to the basket today and that should not change.

I compare by reference in both sets. Two receipt lines with the same name, price and quantity are still two lines, and if ReceiptItem defines value equality an ordinary set would drop the second one. This does assume that the view model and basket keep their instances between attempts, which is probably so but deserves a check. If they were rebuilt, the items would simply be processed as they are now.

The transaction number is kept as a nullable field and fetched only when there is none. In the three-line example the second attempt then keeps 1001, passes over the two saved items and saves the third, giving three rows under one number. An item is marked only after its SaveSalesData call returns, so a save that throws is tried again.

The progress has to be dropped at the right moment. If I cleared it straight after the last row, an exception in UpdatePageAfterReceipt would make the next attempt write everything again. Clearing it once the page update has completed, and before Finished is raised, means such a retry only repeats the page update, while a later check on the same page gets a fresh number.

Some limits remain. If SaveSalesData stores a row and then still throws, that row is repeated, because the page cannot know it was written. If an item is recounted after its own receipt line was already saved, the stock follows the new count but the saved row is not rewritten. Moving the basket call after the save also assumes that UpdateAmmunitionSales does not alter the model's Amount, which is probably true and should be confirmed.

A test should make the third of three SaveSalesData calls fail once, call CreateReceipt twice, and expect three rows sharing one transaction number. A second should fail SaveAmmunition on the second of two corrections and expect the basket to receive 3 and 2 exactly once each over both attempts. A third should let the page update throw after all rows are saved and expect no extra rows. A plain successful run should still write the same rows, and a following run should ask for a new number.

@@ -1,10 +1,13 @@
 /*
  * Applies the start-of-day ammunition stock corrections and records the basket's receipt lines as
  * sales data under one new transaction number. Each corrected item is first updated in the
- * database, the gap between the stored and counted amount is fed into the basket, and the counted
- * amount is then saved. Next a transaction number is created and every receipt item is saved as a
+ * database, the counted amount is saved, and the gap between the stored and counted amount is then
+ * fed into the basket. Next a transaction number is created and every receipt item is saved as a
  * SalesData row. Finally the page is refreshed on the main thread and Finished is raised; any
  * failure shows a warning, is logged and returns false.
+ *
+ * The page remembers what a failed attempt already recorded, so that calling CreateReceipt again
+ * continues that attempt under the same transaction number instead of recording it twice.
  */
 using PrinoVex.Models;
 using PrinoVex.Database.Models;
@@ -15,6 +18,18 @@
 
 public partial class StartOfDayAmmunitionPage : ContentPage
 {
+    // Progress of an attempt that has not completed yet; emptied once everything is recorded.
+    // Items are compared by reference, because two receipt lines may have equal contents.
+
+    // Corrections whose stock is saved and whose difference is in the basket.
+    private readonly HashSet<AmmunitionModel> _BookedCorrections = new HashSet<AmmunitionModel>(ReferenceEqualityComparer.Instance);
+
+    // Receipt items that already have a SalesData row.
+    private readonly HashSet<ReceiptItem> _SavedReceiptItems = new HashSet<ReceiptItem>(ReferenceEqualityComparer.Instance);
+
+    // Transaction number of the unfinished attempt, null when there is none.
+    private string? _PendingTransactionId;
+
     public async Task<bool> CreateReceipt()
     {
         try
@@ -29,23 +44,36 @@
             foreach (AmmunitionModel ammo in _PageViewModel.CorrectedAmmunitions)
             {
                 Ammunition saveammo = await App.Engine.Database.UpdateAmmunition(ammo);
+                // Booked by an earlier attempt and not recounted since: the difference is already
+                // in the basket and would now come out as 0.
+                if (_BookedCorrections.Contains(ammo) && saveammo.Amount == ammo.Amount)
+                    continue;
+
                 // The difference must be taken before the next line overwrites Amount: stored 50
                 // and counted 47 passes 3 to the basket.
-                _PageViewModel.GunCageShoppingBasket.UpdateAmmunitionSales(ammo, saveammo.Amount - ammo.Amount, false, true);
+                var difference = saveammo.Amount - ammo.Amount;
                 saveammo.Amount = ammo.Amount;
                 saveammo = await App.Engine.Database.SaveAmmunition(saveammo, false);
+
+                // The basket follows the stock, so a failed save does not leave a difference
+                // behind that the next attempt would feed again.
+                _PageViewModel.GunCageShoppingBasket.UpdateAmmunitionSales(ammo, difference, false, true);
+                _BookedCorrections.Add(ammo);
             }
 
-            string receiptNumber = string.Empty;
-            // One number is fetched per call and shared by every SalesData row below, tying them
-            // to one transaction.
-            receiptNumber = await App.Engine.Database.CreateIndexNumber(EnumReceiptIndexCode.TransactionNumber, null, false);
+            // One number is shared by every SalesData row below, tying them to one transaction.
+            // A repeated attempt keeps the number of the failed one, as rows may already use it.
+            _PendingTransactionId ??= await App.Engine.Database.CreateIndexNumber(EnumReceiptIndexCode.TransactionNumber, null, false);
 
-            string TransactionId = receiptNumber;
+            string TransactionId = _PendingTransactionId;
 
             // save the sales for end of day.
             foreach (ReceiptItem item in _PageViewModel.GunCageShoppingBasket.ReceiptItems)
             {
+                // Saved by an earlier attempt under the same transaction number.
+                if (_SavedReceiptItems.Contains(item))
+                    continue;
+
                 SalesData data = new SalesData()
                 {
                     MemberRowGuid = App.Engine.Database.SystemRowGuid,
@@ -60,11 +88,19 @@
                     ItemType = item.ItemType, // zie GunCageItemTypes
                 };
                 await App.Engine.Database.SaveSalesData(data, false);
+                _SavedReceiptItems.Add(item);
             }
 
             // Database awaits may resume off the UI thread, so the page update is marshalled to
             // the main thread.
             await MainThread.InvokeOnMainThreadAsync(new Action(UpdatePageAfterReceipt));
+
+            // Forgotten only now: if the page update fails, a repeated attempt must still know
+            // that everything is saved.
+            _BookedCorrections.Clear();
+            _SavedReceiptItems.Clear();
+            _PendingTransactionId = null;
+
             // Raised only after every save succeeded; with no subscribers nothing happens.
             Finished?.Invoke(this, EventArgs.Empty);
             return true;
